Sums in the asset history sheet are always written as SUMIF formulas, even when there is nothing to sum. A report row with neither child rows nor accounts gets formulas for a group of zero lines. Such a range probably folds back onto the row itself, which Excel treats as a circular reference. A report without any rows likewise gets a total whose formulas end on the line above the data. In both cases the sum columns should hold a plain zero, so that the workbook opens cleanly and parent sums stay reliable. All other sums must keep their formulas.

When a report row is written, WriteSumIfFormulas receives the current line, the first sum column, the child outline level, the number of lines recorded in _outlines for that row, and a final 8. That number is taken as it is, whatever its value. The two checks that follow, HasChild and HasRowAccount, are independent of each other, so the code itself allows for a row that has neither. For such a row the recorded number is zero, and the formulas are still requested for a group that does not exist.

Take a childless row on line 20 with a count of 0. A range that starts on the line below and runs for the counted number of lines goes from 21 to 20. Excel reorders such a range to 20 through 21, so the formula in line 20 includes its own cell, which is a circular reference. How the range is put together happens inside WriteSumIfFormulas, so I treat this as probable and it still has to be checked in a saved workbook. Either way, a formula over zero lines has no correct range it could name.

With the new lines, row 20 ends up with the constant 0 in columns 4 through 11. A row on line 20 with three accounts has a count of 3, and its formulas cover the accounts below it exactly as before, because the zero branch is only taken when the count equals zero. A parent whose only child is an empty row has a count of 1, since the child is a line of its own. It therefore keeps its formulas and adds up the child's zeros.

The final total has a related gap. It passes CurrentRowIndex - 1 as the last line to consider, which is a data line only if at least one root row was written. With no roots, and the total on line 9, that argument is 8, a line above the data and probably the last header line. The displayed result may well be zero today, but only because nothing there happens to match level 0. I want the empty report to state its zero outright, so WriteFinalSumRow is told whether there are any rows, based on the roots list that WriteRows already holds.

I considered raising the count to at least 1, so that the range always contains a line. The next line never carries the child level of an empty row, so the sum would come out as zero. But if the empty row is the last one in the report, the next line is the total, and the total in turn sums the root rows. That would swap one loop for another. Leaving empty rows out altogether is no option either, because it would change which rows the report shows.

I keep the call that writes the formulas and then overwrite the cells, instead of skipping the call. If WriteSumIfFormulas also applies a number format, which is likely, the zeros inherit it and look like the other amounts in the column. Assigning Value to a cell that holds a formula should replace the formula, and the file already writes the Σ label through the same property. The zeros must go in before CurrentRowIndex moves on, and in the total line they go in before the bold style is set.

The loop runs from a named first sum column to _LAST_COLUMN, that is from 4 to 11. Those are eight columns, in line with the 8 passed to both formula calls. The opening comment says that the formulas use the counts, so it also needs to mention the case where zeros stand instead. The form that creates the exporter passes only the generator, and that constructor call is unaffected.

A test should export a report containing one empty row and check that its sum cells hold 0 and no formula, including when that row is the last one before the total. A second case with no root rows should find zeros in the Σ line, still bold. A third, with a row that has accounts, should confirm that the formulas remain there and in the total.

@@ -2,8 +2,9 @@
  * Writes the asset history report into one worksheet: a title block, detail rows, three header
  * rows, then the report rows with their accounts and a final sum row. Column 1 is hidden and holds
  * each row's outline level. Before any row is written, _outlines records for each report row how
- * many lines below it belong to its group, and the SUMIF formulas use those counts. Every step
- * advances CurrentRowIndex, so the steps in WriteToExcel must run in this order.
+ * many lines below it belong to its group, and the SUMIF formulas use those counts. Where there is
+ * nothing to sum, fixed zeros stand in place of the formulas. Every step advances CurrentRowIndex,
+ * so the steps in WriteToExcel must run in this order.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -26,6 +27,10 @@
         private const int _COLUMN_NUMBER = 2;
         private const int _COLUMN_OUTLINE = 1;
         private const int _COLUMN_WIDTH_OUTLINE = 2;
+        /// <summary>
+        /// The sums fill every column from this one up to _LAST_COLUMN.
+        /// </summary>
+        private const int _FIRST_SUM_COLUMN = 4;
         private const int _LAST_COLUMN = 11;
 
         #endregion
@@ -188,12 +193,20 @@
             }
         }
 
-        private void WriteFinalSumRow()
+        private void WriteFinalSumRow(bool hasRows)
         {
             Worksheet.Cells[CurrentRowIndex, _COLUMN_NUMBER].Value = "Σ";
             // Passes level 0, the outline level of root rows, and the last row written so far, so
             // the sum draws on the root rows.
-            WriteSumIfFormulasBottom(CurrentRowIndex, 4, 0, CurrentRowIndex - 1, 8);
+            WriteSumIfFormulasBottom(CurrentRowIndex, _FIRST_SUM_COLUMN, 0, CurrentRowIndex - 1, 8);
+
+            // Without report rows the last row written is not a data row, so there is nothing the
+            // formulas could draw on.
+            if (!hasRows)
+            {
+                WriteZeroSums();
+            }
+
             SetStyleBold(CurrentRowIndex);
             CurrentRowIndex++;
         }
@@ -220,7 +233,7 @@
             AnalyzeOutlines(roots);
 
             WriteRows(roots, 0);
-            WriteFinalSumRow();
+            WriteFinalSumRow(roots.Count > 0);
         }
 
         private void WriteRows(IEnumerable<IReportRow> rows, int outlineLevel)
@@ -234,7 +247,15 @@
 
                 // Passes the child level and the group's line count from _outlines, so the
                 // formulas can cover exactly the lines written below this row.
-                WriteSumIfFormulas(CurrentRowIndex, 4, outlineLevel + 1, _outlines[r], 8);
+                WriteSumIfFormulas(CurrentRowIndex, _FIRST_SUM_COLUMN, outlineLevel + 1, _outlines[r], 8);
+
+                // A row with neither child rows nor accounts has no lines below it, and a range of
+                // zero lines could fold back onto the row itself.
+                if (_outlines[r] == 0)
+                {
+                    WriteZeroSums();
+                }
+
                 CurrentRowIndex++;
 
                 // Child rows are written before this row's own accounts, and both go at
@@ -250,6 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the sum formulas in the current row by fixed zeros. Must run after the formulas
+        /// are written and before CurrentRowIndex is advanced.
+        /// </summary>
+        private void WriteZeroSums()
+        {
+            for (int column = _FIRST_SUM_COLUMN; column <= _LAST_COLUMN; column++)
+            {
+                Worksheet.Cells[CurrentRowIndex, column].Value = 0m;
+            }
+        }
+
         #endregion
     }
 }
